Ending the workday at the post office box happens the instant Interact is released, once the vehicle is parked there with the day's mail delivered. A stray tap, or a press meant for something else, ends the day at once, and there is no undo: the screen fades and the day resets. Designers want an optional, per-zone setting that makes the player hold Interact for a set number of seconds before the day ends, with the prompt saying so. Zones left at the default must behave exactly as they do now.

Today `Update` packs every end-of-day condition into one `if`: input allowed, map closed, `PlayerManager.IsParkInEndBox`, `HasDeliveredMailForToday`, the player in the vehicle, `HasCompletedDailyDeliveries()`, `Interact.WasReleased`, and `endingDay == false`. On the one frame all of these hold, it sets `endingDay` and calls `SetEndDay`. That commits straight away to `FlowHandler.Continue`, silences the radio, stops tutorials, clears waypoints, hides the UI and raises `OnEndWorkday`. A single release is enough, and nothing confirms it.

The gap is that nothing separates a deliberate choice from a brushed button. The zone exists to mark the most consequential input of the day, but it reacts to the lightest input there is. I want an optional hold-to-confirm duration on the component. Zero keeps the release behaviour, and any positive value requires Interact to be held that long while every condition stays true.

I am making the setting a public float, `HoldToEndDuration`, defaulting to 0, with a `Tooltip`. The component is added per zone, and in at least one scene builder it is added in code and only `EndDayEventScript` is set afterwards. A serialized field with a zero default leaves those zones exactly as they are. A static or global switch would not let one zone differ from another, and the component already follows this pattern with `EndDayEventScript`.

To keep `Update` readable I am pulling the condition check into `CanEndDayFromInput`, which holds the same six conditions in the same order with the input and `endingDay` parts taken out. `Update` then tests `!CanEndDayFromInput() || endingDay`. I keep `endingDay` after the condition method so that `HasCompletedDailyDeliveries()` is still evaluated on the same frames as before. It is probably a pure query, but I would rather not change when it runs. When this test fails, the hold state is reset and the method returns.

In release mode (`HoldToEndDuration <= 0f`) the remaining check is `interact.WasReleased`, which calls `BeginEndDay`. That sets `endingDay` and calls `SetEndDay`, exactly as the old body did. The first example: with the duration at 0 and all conditions met, a release on frame N ends the day on frame N, today and after the change alike.

Hold mode needs two pieces of state: `holdingInteract` and `holdTimer`. I do not want a press that started outside the box to count. A player who holds Interact while driving in, for whatever that button does elsewhere, should not have the day end under them the moment `IsParkInEndBox` turns true. So the hold is armed only by `interact.WasPressed` on a frame when the conditions already hold. After that, each frame where Interact is still pressed adds `Time.unscaledDeltaTime`, and once `holdTimer >= HoldToEndDuration` the day ends through `BeginEndDay`. A release, or any condition failing mid-hold, resets both fields, so the player has to press again from the start.

I use unscaled time on purpose. If some system slows or zeroes `timeScale` while input is still allowed, a scaled timer would stall and the prompt would seem broken. The hold length is about the player's real patience, not game time.

The second example: with `HoldToEndDuration` at 1.5, a tap that lasts 0.2 seconds arms the hold, builds `holdTimer` to roughly 0.2, and then hits the reset branch on the release frame, so the day does not end. Before, that same tap ended the day on release. A steady press at 60 frames per second passes 1.5 after about 90 frames and ends the day on that frame, without waiting for a release. A press and release in the same frame arms the hold, but `IsPressed` is false, so it resets at once.

`SetEndDay` can also be reached without `Update`: Lua's `EndWorkday` calls it, and the developer tools find the component and call it directly. Neither sets `endingDay`. A hold already in progress would keep counting, because the conditions, input allowance among them, probably still hold until the fade reaches `OnNextState`. It would then call `SetEndDay` a second time and subscribe `OnNextState` twice. Resetting the hold at the top of `SetEndDay` closes that path. Once reset, the hold needs a fresh `WasPressed`, so a finger that stays down does nothing more. The same reset covers the normal route, so `BeginEndDay` does not need its own reset. The release-mode double-call race between Lua and a real release is older than this feature, and I am leaving it alone.

`OnNextState` already clears `endingDay` at the end. I am resetting the hold there too, so the next day starts with no leftover timer, whatever happened during the fade.

The prompt should tell the player which behaviour applies. `UpdateUI` currently passes `interactionTextPositive` ("End Workday") to `ShowUIElementPositive`, along with the key bound to Interact. I am adding `interactionTextHold`, "Hold to End Workday", and choosing between the two with `HoldToEndDuration > 0f`. The key lookup, the stopped-vehicle and `WrapUpDay` condition, and the hide branch do not change. At a zero duration the prompt text is exactly what it was. I am updating the `UpdateUI` summary, the comment on `endingDay` (it now covers holds as well as releases), the comment at the top of `Update`, and the file header, which says releasing Interact is the trigger and would otherwise become half true.

Some things I considered and rejected. Showing a growing percentage in the prompt would mean calling `ShowUIElementPositive` every frame with new text, and I do not know how that manager handles being re-shown each frame. Handling the hold in `OnTriggerStay` would make it depend on physics timing rather than input frames. Resetting in `OnTriggerExit` adds nothing, because once `IsParkInEndBox` goes false `Update` resets the hold on its next frame anyway.

Callers see nothing different. `OnEndWorkday`, `WrapUpDay`, `SetEndDay`, `RESET_DIALOGUE_KEY` and the Lua names keep their signatures and their meaning. The scene builder still compiles, and the developer tools test, which calls `SetEndDay` and then expects `WrapUpDay` to be true after the fade, is unaffected, since the new reset only clears two private fields.

Tests should pin down three things. With the default duration, one release with all conditions met ends the day once. With a positive duration, a press shorter than the duration never calls `SetEndDay`, and a press held past it does so exactly once. A press begun before `IsParkInEndBox` became true does not count until Interact is pressed again. It is also worth checking that calling `SetEndDay` while a hold is running means that hold cannot trigger a second end of day.

@@ -1,7 +1,8 @@
 /*
  * Ends the workday at a trigger zone. While the player's vehicle sits in the trigger during the
  * Workday flow state with today's mail delivered, a prompt is shown, and releasing Interact calls
- * SetEndDay; Lua can also call EndWorkday or EndDayEvent. SetEndDay hooks OnNextState to the flow
+ * SetEndDay, or, when HoldToEndDuration is above zero, holding Interact for that many seconds
+ * does; Lua can also call EndWorkday or EndDayEvent. SetEndDay hooks OnNextState to the flow
  * handler's fade, advances the flow, and shuts down the radio, tutorials, waypoints and UI before
  * raising OnEndWorkday. When the fade fires, OnNextState freezes the player, disables the vehicle,
  * resets the day's flags and starts the reset conversation.
@@ -32,11 +33,30 @@
 
         private const string interactionTextPositive = "End Workday";
 
-        /// <summary>
-        /// Keeps Update from calling SetEndDay again on later Interact releases; OnNextState clears
-        /// it.
+        private const string interactionTextHold = "Hold to End Workday";
+
+        /// <summary>
+        /// Seconds Interact must be held, with every end-of-day condition met, before the workday
+        /// ends. Zero or less keeps ending the day on the frame Interact is released.
+        /// </summary>
+        [Tooltip("Seconds Interact must be held to end the workday. 0 ends it when Interact is released.")]
+        public float HoldToEndDuration = 0f;
+
+        /// <summary>
+        /// Keeps Update from calling SetEndDay again on later Interact releases or holds;
+        /// OnNextState clears it.
         /// </summary>
         private bool endingDay;
+
+        /// <summary>
+        /// True while a press that began with every end-of-day condition met is still held.
+        /// </summary>
+        private bool holdingInteract;
+
+        /// <summary>
+        /// Unscaled seconds the current hold has lasted.
+        /// </summary>
+        private float holdTimer;
 
         private Collider _collider;
 
@@ -119,22 +139,64 @@
 
         private void Update()
         {
-            // Every condition must hold on the frame Interact is released: input allowed, map
-            // closed, vehicle parked in the end box, and mail and daily deliveries done.
-            if (PlayerMovementController.AllowInput && !MapBehaviour.IsOpen && PlayerManager.IsParkInEndBox
+            // Every condition must hold on the frame Interact is released, or for the whole hold:
+            // input allowed, map closed, vehicle parked in the end box, and mail and daily
+            // deliveries done.
+            if (!CanEndDayFromInput() || endingDay)
+            {
+                ResetHold();
+                return;
+            }
+
+            var interact = Lanmevia.Singleton<InputManager>.Instance.PlayerInput.Interact;
+            if (HoldToEndDuration <= 0f)
+            {
+                if (interact.WasReleased)
+                    BeginEndDay();
+                return;
+            }
+
+            // A hold only counts when it starts inside the box, so a press carried in from
+            // elsewhere does not end the day on arrival.
+            if (interact.WasPressed)
+                holdingInteract = true;
+
+            if (!holdingInteract || !interact.IsPressed)
+            {
+                ResetHold();
+                return;
+            }
+
+            holdTimer += Time.unscaledDeltaTime;
+            if (holdTimer >= HoldToEndDuration)
+                BeginEndDay();
+        }
+
+        private bool CanEndDayFromInput()
+        {
+            return PlayerMovementController.AllowInput && !MapBehaviour.IsOpen && PlayerManager.IsParkInEndBox
                 && PlayerManager.HasDeliveredMailForToday && Lanmevia.Singleton<PlayerManager>.Instance.IsInVehicle
-                && Lanmevia.Singleton<PlayerManager>.Instance.HasCompletedDailyDeliveries()
-                && Lanmevia.Singleton<InputManager>.Instance.PlayerInput.Interact.WasReleased
-                && endingDay == false
-               )
-            {
-                endingDay = true;
-                SetEndDay();
-            }
+                && Lanmevia.Singleton<PlayerManager>.Instance.HasCompletedDailyDeliveries();
+        }
+
+        private void BeginEndDay()
+        {
+            endingDay = true;
+            SetEndDay();
+        }
+
+        private void ResetHold()
+        {
+            holdingInteract = false;
+            holdTimer = 0f;
         }
 
         public void SetEndDay()
         {
+            // A hold in progress must start over with a fresh press, so a day ended from Lua or
+            // the developer tools is not ended a second time by the same hold.
+            ResetHold();
+
             // Subscribing before Continue lets OnNextState see a fade that Continue starts, and
             // OnNextState removes itself after running. Endless mode jumps straight to NextDay.
             Lanmevia.Singleton<GameManager>.Instance.FlowHandler.OnFaded.AddListener(OnNextState);
@@ -209,6 +271,7 @@
             DialogueManager.StartConversation(RESET_DIALOGUE_KEY);
             TimeManager.EndingDay = true;
             endingDay = false;
+            ResetHold();
             UpdateUI();
         }
 
@@ -270,16 +333,18 @@
         }
 
         /// <summary>
-        /// Shows the End Workday prompt with the key bound to Interact when the vehicle is active
-        /// and stopped, or whenever WrapUpDay is false. Otherwise it hides the UI unless the UI has
-        /// already faded.
+        /// Shows the End Workday prompt, or Hold to End Workday when HoldToEndDuration is above
+        /// zero, with the key bound to Interact when the vehicle is active and stopped, or whenever
+        /// WrapUpDay is false. Otherwise it hides the UI unless the UI has already faded.
         /// </summary>
         private void UpdateUI()
         {
             if (!PlayerManager.HasDeliveredMailForToday) return;
             if ((Lanmevia.Singleton<GameManager>.Instance.VehicleController.gameObject.activeInHierarchy &&
                 EVP.VehicleController.IsStopped) || !WrapUpDay)
-                Lanmevia.Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(interactionTextPositive, Lanmevia.Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Lanmevia.Singleton<InputManager>.Instance.PlayerInput.Interact));
+                Lanmevia.Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(
+                    HoldToEndDuration > 0f ? interactionTextHold : interactionTextPositive,
+                    Lanmevia.Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Lanmevia.Singleton<InputManager>.Instance.PlayerInput.Interact));
             else if (!Lanmevia.Singleton<UserInterfaceManager>.Instance.ElementsFaded)
                 Lanmevia.Singleton<UserInterfaceManager>.Instance.Hide();
         }
